The row script for the challenge ranking list is harder to change than it should be. The crown choice is a chain of near-identical branches. The name, score and rank labels are picked by bare numbers. The button step mixes deciding whether a role was already challenged with changing how the button looks. Adjusting a crown or a label slot means reading all of it. Please simplify these steps so that each rule is stated once and reads clearly. What players see and can click must stay exactly the same, and so must everything other scripts set on the row.

The script fills one row in fixed steps, and three of those steps carry more structure than their rules need. None of them gives a wrong result today, so this is purely about shape. My measure of success is that every rank, every role and every button state ends up as it does now, with each rule readable in one place.

The crown step is the most repetitive. It hides the rank label, then compares ranking with 1, 2 and 3 in turn, and each branch does the same thing: it assigns a different literal to MUiSprite.spriteName. Only the last branch differs, because it writes the number into the label, hides the crown and shows the label. The real rule is "the first three ranks have a crown, everyone else has a number", but a reader has to compare three branches to be sure that nothing else varies between them.

That relation is a table, so I put the three sprite names in a private static array ordered by rank, with the index being the rank minus one. The question "does this rank have a crown" becomes a small range check against the array's length. This keeps the upper bound tied to the names themselves: there is no separate 3 that can drift away from the list. A switch would remove the Equals calls but still repeat the assignment three times, so it does not address the cause.

Taking rank 2 as an example: at present the first comparison fails, the second succeeds, and the sprite becomes "silver-crown" while the label stays hidden. With the table, 2 is at least 1 and at most 3, so the name at index 1 is used, which is again "silver-crown", and the method returns with the label hidden. For rank 5, the present chain falls through to the last branch and shows "5". The range check fails for 5, so the same three statements run in the same order and show "5".

The lower bound matters as much as the upper one. If the ranking lookup ever yields 0 or a negative number, today's chain treats it like any other uncrowned rank and prints it. A check against the length alone would let 0 through and index the array at -1, which throws. Requiring ranking to be at least 1 keeps the present behaviour, and a test for this step should include 0 next to 1, 3 and 4.

I keep the initial hiding of the rank label even though the uncrowned path shows it again a moment later. Folding both into a single call with a boolean would be shorter, but it would also change the sequence of activation the label goes through. What the label does when it is enabled or disabled belongs to the UI library, and a tidy-up is no reason to alter that sequence. Writing the text before the label is shown stays in that order for the same reason.

The crown method also takes a parameter called ranking that hides the field of the same name, and the only value passed to it is that field. The labels and button steps already read their state straight from the fields, so this one can do so too. Dropping the parameter removes the shadowing, and the one call in Initialization changes with it. The method has no access modifier, so it is private and no other class can call it directly. Its summary speaks of initialising role data, which is not what it does, so I correct that text as well.

The labels are the second awkward point. MUiLabels is indexed with 0 for the name, 1 for the score and 2 for the rank, and the summary on the array mentions only the name. I give the three positions named private constants and make the summary list all three. Splitting the array into three public fields might read better still, but it would break whatever fills the array from outside, prefab data included, so the array keeps its name, type and order. The labels step otherwise keeps its early return when there is no role, so the prefab text survives in that case.

The button step is the third. It fetches a sprite, a collider and a button up front, then nests a null check, a loop and a comparison, and applies the visual change from inside the innermost block. It answers a question and acts on the answer at the same moment. The local mUiSprite also differs from the field MUiSprite only by the case of its first letter, although one is the button's picture and the other is the crown.

I separate the two concerns. One helper answers whether the role was already challenged, with an early false when there is no role or no completed list, and true on the first matching key. Another applies the challenged look: the sprite name, then the disabled collider. The step itself then reads as a condition followed by the forced redraw. With the lookups inline in the second helper, the confusing local name goes away.

The obvious further simplification is to replace the loop with a ContainsKey call. I leave it out on purpose. The collection is probably a dictionary, but all this code relies on is that it can be enumerated as key and value pairs. There is also a difference for a role whose _id is null: the present comparison is then simply false, while a dictionary lookup with a null key throws. The loop with an early return is clear enough once it stands alone, and it keeps that case quiet.

For an example, take a role with _id "42" and a completed list that holds the keys "17" and "42". Today the loop passes over "17", matches "42", sets "challenged_button", disables the collider and breaks. Afterwards the helper returns true at "42" and the same two assignments follow in the same order. With only "17" in the list, the loop runs out, the helper returns false, and sprite and collider are left alone. In both cases the button is still switched off and on at the end.

One small shift is that the sprite and collider are now looked up only for rows that were challenged, where previously every row paid for both lookups. The results were used only in the challenged case, so other rows notice nothing, and a challenged row lacking one of the components still fails at the same assignment. The order of the null checks also holds: the role is tested first, so Global.CurrentRole is still not touched when the role is missing.

From outside, the row must look the same. ChallengeView gets this component from a row and assigns challengeBtn on it, and challengeviewnew collects ChallengeManager components from a grid, so the class name and the public fields stay as they are and everything I introduce is private. Tests worth having would pin the crown or number for ranks 0, 1, 2, 3 and 4, the untouched name and score labels when no role is found, and the button's sprite and collider with a matching key, without one, and with no completed list at all.

@@ -9,6 +9,18 @@
 using System.Collections.Generic;
 // 关卡脚本
 public class ChallengeManager : MonoBehaviour {
+	// 前三名的皇冠图片, 下标为排名减一
+	private static readonly string[] CrownSpriteNames = {
+		"golden-crown",
+		"silver-crown",
+		"bronze-crown"
+	};
+
+	// MUiLabels 中各文本的下标
+	private const int NameLabelIndex = 0;
+	private const int ScoreLabelIndex = 1;
+	private const int RankLabelIndex = 2;
+
 	// 挑战窗口
 	private challengeviewnew  mChallengeviewnew;
 	
@@ -19,7 +31,7 @@
 		public GameObject challengeBtn;
 			
 		/// <summary>
-		/// 名字 单行显示
+		/// 依次为名字、分数、排名 单行显示
 		/// </summary>
 		public UILabel[] MUiLabels;
 		
@@ -63,7 +75,7 @@
 
 		InitializeRole();
 
-		InitializeSprite (ranking);
+		InitializeSprite ();
 
 		InitializeLabels ();
 
@@ -99,30 +111,30 @@
 	}
 	
 	/// <summary>
-	/// 初始化角色资料
-	/// </summary>
-	/// <param name="ranking">Ranking.</param>
-	void InitializeSprite (int ranking)
+	/// 初始化排名显示
+	/// </summary>
+	void InitializeSprite ()
 	{
 			// The rank label is hidden by default. Ranks 1 to 3 show a crown sprite; any other
-			// rank, for example 5, hides the crown and shows "5" in label 2.
-			NGUITools.SetActive (MUiLabels [2].gameObject, false);
-			if (ranking.Equals (1)) {
-				MUiSprite.spriteName = "golden-crown";
-				
-			} else if (ranking.Equals (2)) {
-				MUiSprite.spriteName = "silver-crown";
-				
-			} else if (ranking.Equals (3)) {
-				MUiSprite.spriteName = "bronze-crown";
-				
-			} else {
-				MUiLabels [2].text = ranking.ToString ();
-				NGUITools.SetActive (MUiSprite.gameObject, false);
-				NGUITools.SetActive (MUiLabels [2].gameObject, true);
-			}
-		
-		
+			// rank, for example 5, hides the crown and shows "5" in the rank label.
+			UILabel rankLabel = MUiLabels [RankLabelIndex];
+			NGUITools.SetActive (rankLabel.gameObject, false);
+			if (HasCrown ()) {
+				MUiSprite.spriteName = CrownSpriteNames [ranking - 1];
+				return;
+			}
+
+			rankLabel.text = ranking.ToString ();
+			NGUITools.SetActive (MUiSprite.gameObject, false);
+			NGUITools.SetActive (rankLabel.gameObject, true);
+	}
+
+	/// <summary>
+	/// 当前排名是否有皇冠
+	/// </summary>
+	bool HasCrown ()
+	{
+			return ranking >= 1 && ranking <= CrownSpriteNames.Length;
 	}
 	
 	/// <summary>
@@ -145,12 +157,10 @@
 		
 			// With no role found, the name and score labels keep their prefab text.
 			if (mRole == null) {
-				
 				return;
-				
-			}
-		    MUiLabels [0].text = mRole.name;
-			MUiLabels [1].text = mRole.Score.ToString ();			
+			}
+			MUiLabels [NameLabelIndex].text = mRole.name;
+			MUiLabels [ScoreLabelIndex].text = mRole.Score.ToString ();
 		
 	}
 	/// <summary>
@@ -159,26 +169,43 @@
 	void InitializeBtnState ()
 	{
 		
-			UISprite mUiSprite = challengeBtn.GetComponentInChildren<UISprite> ();
-			BoxCollider mCollider = challengeBtn.GetComponent<BoxCollider> ();
+			if (IsChallenged ()) {
+				ShowChallenged ();
+			}
+
+			// TIP:  强制重绘
 			UIButton mUiButton = challengeBtn.GetComponent<UIButton> ();
-			// A role whose _id is already a key in CompleteChallengeList counts as challenged. The
-			// button gets the challenged sprite and loses its collider, so further clicks are not
-			// received.
-			if (mRole != null && Global.CurrentRole.CompleteChallengeList != null) {
-				foreach (KeyValuePair<string, ChallengeOp> mKeyValuePair in Global.CurrentRole.CompleteChallengeList) {
-					if (mKeyValuePair.Key.Equals (mRole._id)) {
-						mUiSprite.spriteName = "challenged_button";
-						mCollider.enabled = false;
-						break;
-					}
-				}
-			}
-			
-			// TIP:  强制重绘
 			mUiButton.enabled = false;
 			mUiButton.enabled = true;
-		
- }
+	}
+
+	/// <summary>
+	/// 该角色是否已挑战过
+	/// </summary>
+	bool IsChallenged ()
+	{
+			if (mRole == null || Global.CurrentRole.CompleteChallengeList == null) {
+				return false;
+			}
+
+			// A role whose _id is already a key in CompleteChallengeList counts as challenged.
+			foreach (KeyValuePair<string, ChallengeOp> mKeyValuePair in Global.CurrentRole.CompleteChallengeList) {
+				if (mKeyValuePair.Key.Equals (mRole._id)) {
+					return true;
+				}
+			}
+			return false;
+	}
+
+	/// <summary>
+	/// 将按钮显示为已挑战
+	/// </summary>
+	void ShowChallenged ()
+	{
+			// The button gets the challenged sprite and loses its collider, so further clicks are
+			// not received.
+			challengeBtn.GetComponentInChildren<UISprite> ().spriteName = "challenged_button";
+			challengeBtn.GetComponent<BoxCollider> ().enabled = false;
+	}
 
 }
